When a clan assault's gathering or travel time runs out, the remaining time handed to the label goes below zero and keeps falling until new assault data arrives. The windows also have no way to learn that the countdown is over, so they cannot react to it. Hold the remaining time at zero, and let window code ask whether an assault's countdown has ended.

The remaining time label is built from DurationTime minus the elapsed time, and that difference goes straight into BuildFormat. Nothing stops it at zero. The duration is a fixed figure in the assault's Info while the clock keeps moving, so any gap between the end of the countdown and the next data for the assault yields a negative value. The two clan assault mediators call UpdateAssaultProgress on its own as well as UpdateAssault, so such a gap can probably show up on screen. How BuildFormat renders a negative duration still has to be checked, but no rendering of it makes sense for a countdown.

Take an assault created at 100 with a duration of 60. At 115 the remaining time is 45, both under the present lines and with the floor in place. At 170 the elapsed time is 70, so the present lines pass -10 to BuildFormat, while the new lines pass 0. At exactly 160 both give 0. Only overdue assaults therefore get a different label, and the other arguments to BuildFormat stay as they are.

A floor on the label alone would leave a window with a zero and no meaning attached to it. The mediator would have to parse the label text or repeat the time arithmetic to know that the assault is due for fresh data. I add IsCountdownFinished next to the progress update, taking the same model and relying on the same stored Info. For the assault above it answers false at 115 and true at 160 and 170. The comparison includes equality, so it turns true at the moment the remaining time reaches zero.

I considered having UpdateAssaultProgress return the answer. That would tie the question to refreshing the model and marking it changed, and a window may want to ask without either. A separate method also leaves the signature that both mediators call untouched. The cost is a second read of the clock, so a question asked just after a refresh may see a slightly later moment, which is harmless here. I keep the remaining time as an inferred local, so BuildFormat receives a value of the same numeric type as today.

An assault in battle needs its own answer. The header says a progress update does not mark the model changed in that state, and there is no countdown left to wait for, so the method returns false even if the duration has long passed. Otherwise a window polling it could keep asking for new data throughout the fight. Like the progress update, it needs Info to be set first, which the header should mention. Tests should pin the moments just before, at and after the end for a gathering and a travelling assault, the zero passed on when overdue, and false for an overdue assault in battle.

@@ -3,7 +3,9 @@
  * counters, the localized timer title, and progress with remaining time. UpdateAssault sets the
  * model's Info and then calls UpdateAssaultProgress, which reads only the stored Info, so it can
  * also be called alone. The model is marked changed after a progress update, except while the
- * assault is in battle.
+ * assault is in battle. IsCountdownFinished tells whether the gathering or travel time has run
+ * out; it also reads only the stored Info and leaves the model untouched, so a window can ask it
+ * at any time after the first UpdateAssault.
  */
 using System.Collections.Generic;
 using Injection;
@@ -75,10 +77,31 @@
 
 				result.Progress = 1f - result.Progress;
 
-		    // Remaining time is duration minus elapsed; in that example it is 45.
-		    result.LabelRemainingTime = _timeFormat.BuildFormat(result.Info.DurationTime - progressDifference, false, true, true, true, true);
+		    // Remaining time is duration minus elapsed; in that example it is 45. Once the duration
+		    // has passed it is held at zero until new data arrives.
+		    var remainingTime = result.Info.DurationTime - progressDifference;
+		    if (remainingTime < 0)
+		    {
+			    remainingTime = 0;
+		    }
+
+		    result.LabelRemainingTime = _timeFormat.BuildFormat(remainingTime, false, true, true, true, true);
 
 			result.SetChanged();
+		}
+
+		// True once the gathering or travel time has run out: created at 100 with duration 60, it
+		// is false at 115 and true from 160 on.
+		public bool IsCountdownFinished(AssaultClanModel result)
+		{
+			// A battle has no countdown, so there is nothing to finish.
+			if (result.Info.Status == Map.AssaultStatus.InBattle)
+			{
+				return false;
+			}
+
+			var elapsedTime = TimeManager.unscaledTime - result.Info.CreatedTime;
+			return elapsedTime >= result.Info.DurationTime;
 		}
 		#endregion
 	}
